The server certificate always lasts 397 days; there is no way to ask for a shorter one. Some sites want short-lived certificates that rotate often, and test setups want to watch renewal happen without waiting a year. Simply shortening the lifetime would not work either: with the fixed 30-day renewal window, anything of 30 days or less would be reissued on every start. Allow an optional lifetime between one day and the current 397-day maximum, and refuse anything else. Renewal should still happen at a sensible point. Lowering the lifetime should replace a certificate that was issued for longer. Callers that pass nothing should behave exactly as today.

Today the lifetime of an issued certificate is the private constant `Lifetime`, 397 days. `Issue` uses it to compute the end date as the earlier of `now + Lifetime` and the CA's `NotAfter`. The start date is the later of `now.AddDays(-1)` and the CA's `NotBefore`. `IsCurrent` treats a certificate as reusable while `existing.NotAfter.ToUniversalTime() - RenewBefore > now.UtcDateTime`, with `RenewBefore` fixed at 30 days. Neither `Ensure` nor `Issue` takes a lifetime, so nobody can choose one.

The two constants are coupled, and that coupling is what makes a naive option dangerous. Suppose `Issue` simply took a 30-day lifetime. A certificate issued at `now` would end at `now + 30 days`, truncated to the second. Subtract `RenewBefore` and you get a moment at or just before `now`. That is never strictly greater than `now`, so `IsCurrent` would say no on every start and `Ensure` would write a new PFX each time. Any lifetime under about 30 days would behave the same way. So the renewal margin has to scale with the lifetime. I make it a third of the lifetime, capped at the existing 30 days. For the default 397 days, a third is about 132 days, so the cap keeps today's 30. For 30 days the margin becomes 10. For one day it becomes 8 hours.

To keep callers source-compatible, I add a trailing optional `TimeSpan? lifetime = null` to both `Ensure` and `Issue`. The existing four-argument calls compile unchanged and, with null, take `Lifetime`. That covers the startup call with the current names and `DateTimeOffset.Now`, and the unit tests calling `Ensure(path, "pw", names, now)`. I considered adding a second overload instead. An optional parameter keeps one code path and one doc comment, and nothing here is called through reflection, so the binary-signature change does not matter. I keep the name `Lifetime` and reword its comment: it is now both the default and the ceiling. The existing 397-day reasoning is exactly why nothing longer may be allowed.

Validation lives in one private helper that both public methods call. It resolves null to `Lifetime` and refuses anything outside a new `MinimumLifetime` of one day up to `Lifetime`, using an `ArgumentOutOfRangeException` that carries the value and the range in days. A negative or zero span would produce a certificate that ends before it starts, or one that is replaced immediately. More than 397 days would break browsers. `Ensure` checks first, before creating the directory or the CA, so a bad value leaves no files behind. `Issue` checks again because it is public and may be called on its own. The repeated check is cheap.

The next question is what happens when the operator lowers the lifetime. Take a certificate issued at the default. Its `NotBefore` is the day before issuance and its `NotAfter` is 397 days after, a span of 398 days. If the setting then drops to 30 days, the margin rule alone would keep that certificate for almost another year. I add a condition to `IsCurrent`: the existing certificate's span, measured in UTC, must not exceed the requested lifetime plus the one day `Issue` backdates by. Both dates are truncated to whole seconds, and the intended span is a whole number of seconds, so a freshly issued default certificate measures exactly 398 days. That satisfies `<= 397 + 1` and is not churned. When either date is clamped by the CA's own validity, the span only gets shorter, which the check also accepts.

Raising the lifetime forces a reissue only when the certificate is within the new renewal margin of its end. A 30-day certificate under a new 397-day setting is always within that 30-day margin, so it is replaced on the next start. That seems right: the next one will be long.

As an example, take `now` as 1 January 2025, midnight UTC, with no certificate on disk. Under the current lines, `Ensure` issues one valid from 31 December 2024 to 2 February 2026, and reuses it until 3 January 2026. Under the new lines with no lifetime given, the result is the same. With a 30-day lifetime, the certificate runs from 31 December 2024 to 31 January 2025. The margin is 10 days, so `Ensure` returns false on every start until 21 January and then reissues. With a lifetime of 400 days, `Ensure` throws before touching the folder.

A second example is the shortened setting. A default certificate issued on 1 January 2025 is checked on 1 March 2025 with a 30-day lifetime. Its span of 398 days exceeds 31, so `IsCurrent` is false and a new 30-day certificate is written. `Ensure` returns true, which is how the caller learns the certificate changed.

The doc comments change with the code. `Ensure`'s summary gains the new reissue reason and the allowed range. `Issue`'s summary mentions the lifetime and the fact that the certificate never outlives the CA, which the existing clamp already guarantees. The comment on `RenewBefore` now says the window shrinks to a third of a short lifetime. The comment above `IsCurrent` mentions the span condition.

Nothing else in the file depends on `Lifetime` or `RenewBefore`. `ImportCa` deletes the server certificate and leaves the next `Ensure` to reissue, so it needs no lifetime of its own. The on-disk PFX format, the CA, and the SAN handling are untouched.

Tests should pin down several things. A default `Ensure` followed by a second call still returns false, as the install test already expects. A 30-day lifetime yields a certificate whose span is 31 days and that is reused at `now` but reissued at `now + 21 days`. Lowering the lifetime from the default to 30 days makes `Ensure` return true and produces a short certificate. Zero, negative, and 398-day lifetimes throw from both `Ensure` and `Issue`, and `Ensure` leaves no CA file behind when it throws.

The caller in startup will need a setting to feed this. That belongs with the server options and is probably a small follow-up. Until then every existing caller passes nothing and gets exactly today's certificate.

@@ -22,21 +22,29 @@
 
     private const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";
 
-    // A little under Safari's 398-day ceiling.
+    // The default lifetime, and the longest allowed: a little under Safari's 398-day ceiling.
     private static readonly TimeSpan Lifetime = TimeSpan.FromDays(397);
 
-    // A certificate this close to its end is replaced.
+    // The shortest lifetime allowed.
+    private static readonly TimeSpan MinimumLifetime = TimeSpan.FromDays(1);
+
+    // A certificate this close to its end is replaced, or within a third of its
+    // lifetime when that is shorter.
     private static readonly TimeSpan RenewBefore = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Make the CA if it is not there, and issue a new certificate signed by it when
     /// the one there is missing, near the end of its life, not issued by this CA,
-    /// or does not name everything it must.
+    /// does not name everything it must, or was issued for longer than the lifetime
+    /// asked for. The lifetime defaults to 397 days and must lie between one day and
+    /// that; anything else is refused before any file is touched.
     /// Returns true when the certificate changed.
     /// </summary>
     public static bool Ensure(
-        string certificatePath, string password, IReadOnlyList<string> names, DateTimeOffset now)
-    {
+        string certificatePath, string password, IReadOnlyList<string> names, DateTimeOffset now,
+        TimeSpan? lifetime = null)
+    {
+        TimeSpan life = CheckLifetime(lifetime);
         string directory = Path.GetDirectoryName(Path.GetFullPath(certificatePath))!;
         Directory.CreateDirectory(directory);
 
@@ -55,12 +63,12 @@
             File.WriteAllBytes(caPublic, publicKey);
         }
 
-        if (IsCurrent(certificatePath, password, ca, names, now))
+        if (IsCurrent(certificatePath, password, ca, names, now, life))
         {
             return false;
         }
 
-        using var issued = Issue(ca, names, now);
+        using var issued = Issue(ca, names, now, life);
         File.WriteAllBytes(
             certificatePath, issued.Export(X509ContentType.Pfx, password));
         return true;
@@ -160,10 +168,12 @@
                chain.ChainElements[^1].Certificate.Thumbprint == ca.Thumbprint;
     }
 
-    // Reusable while it remains well inside its life, was issued by this CA, and
-    // still names everything it is reached through.
+    // Reusable while it remains well inside its life, spans no longer than the
+    // lifetime asked for (plus the day it is backdated by), was issued by this CA,
+    // and still names everything it is reached through.
     private static bool IsCurrent(
-        string path, string password, X509Certificate2 ca, IReadOnlyList<string> names, DateTimeOffset now)
+        string path, string password, X509Certificate2 ca, IReadOnlyList<string> names, DateTimeOffset now,
+        TimeSpan lifetime)
     {
         if (!File.Exists(path))
         {
@@ -172,8 +182,11 @@
         try
         {
             using var existing = LoadPfx(path, password);
+            DateTime notBefore = existing.NotBefore.ToUniversalTime();
+            DateTime notAfter = existing.NotAfter.ToUniversalTime();
             return existing.HasPrivateKey
-                && existing.NotAfter.ToUniversalTime() - RenewBefore > now.UtcDateTime
+                && notAfter - RenewalMargin(lifetime) > now.UtcDateTime
+                && notAfter - notBefore <= lifetime + TimeSpan.FromDays(1)
                 && IsIssuedBy(existing, ca, now)
                 && Covers(existing, names);
         }
@@ -182,6 +195,24 @@
             return false;
         }
     }
+
+    // The lifetime asked for, or the default when none is; refused when it lies
+    // outside the shortest and longest allowed.
+    private static TimeSpan CheckLifetime(TimeSpan? lifetime)
+    {
+        TimeSpan life = lifetime ?? Lifetime;
+        if (life < MinimumLifetime || life > Lifetime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), life,
+                $"A server certificate lives between {MinimumLifetime.TotalDays:0} and {Lifetime.TotalDays:0} days.");
+        }
+        return life;
+    }
+
+    // A third of the lifetime, but never more than RenewBefore, so that a short
+    // lifetime is not replaced on every start.
+    private static TimeSpan RenewalMargin(TimeSpan lifetime) =>
+        lifetime / 3 < RenewBefore ? lifetime / 3 : RenewBefore;
 
     /// <summary>
     /// Take on a CA that was made elsewhere, so that several servers can share one.
@@ -264,10 +295,13 @@
 
     /// <summary>
     /// A server certificate: the first host name in the Subject, and every name in
-    /// the SAN.
-    /// </summary>
-    public static X509Certificate2 Issue(X509Certificate2 ca, IReadOnlyList<string> names, DateTimeOffset now)
-    {
+    /// the SAN, valid for the lifetime given (397 days when none is) but never past
+    /// the CA's own end.
+    /// </summary>
+    public static X509Certificate2 Issue(
+        X509Certificate2 ca, IReadOnlyList<string> names, DateTimeOffset now, TimeSpan? lifetime = null)
+    {
+        TimeSpan life = CheckLifetime(lifetime);
         using RSA key = RSA.Create(2048);
         // Subject mirrors the first acceptable name, so that stacks which still
         // fall back to the CN (or a tool defaulting to it) find something sensible.
@@ -304,7 +338,7 @@
         var notBefore = new DateTimeOffset(ca.NotBefore);
         var notAfter = new DateTimeOffset(ca.NotAfter);
         DateTimeOffset start = now.AddDays(-1) > notBefore ? now.AddDays(-1) : notBefore;
-        DateTimeOffset end = now + Lifetime < notAfter ? now + Lifetime : notAfter;
+        DateTimeOffset end = now + life < notAfter ? now + life : notAfter;
 
         byte[] serial = RandomNumberGenerator.GetBytes(16);
         serial[0] &= 0x7F;
